A script row can hide its separator, but always shows best buy and sell prices with their sizes. Narrow lists that need only the last price should be able to hide those four values per row. Rows show them by default, and again after their bindings are removed.

The only display choice a caller has on this view today is the separator, which is switched through `Separator.IsVisible`. The labels `bestBuyPrice`, `bestSellPrice`, `bidSize` and `asksize` have no equivalent switch, so a list that wants a shorter row has to carry the whole quote. I add `SetBidAskVisibility(bool isVisible)` beside the separator method, with the same shape, so a caller sets both options in the same way.

The four labels move together because a size without its price means nothing to a trader, and one switch rules out half-hidden quotes. I considered an extra parameter on `SetupCell`, but visibility is a layout choice rather than part of attaching a model, and a separate method leaves that signature alone. I also considered dropping the bindings while the labels are hidden. That would save some text updates, but showing the quote again would then mean rebinding. Toggling only `IsVisible` leaves the bindings alone, so the labels hold current values when they reappear.

Reuse is the case that needs care. `removeBinding` clears the `BindingContext` and sets `isInitialised` back to false, so the view is ready to be set up afresh. If the hidden state survived that, a row reused in a full-width list would lose its quote without anyone asking for it. So `removeBinding` also calls `SetBidAskVisibility(true)`, and a compact list has to ask for hiding again after a teardown. I note this in a comment on the new method. The reset assumes that the markup starts these labels as visible, which is probably so but should be checked, along with any fixed caption or column width that would leave a gap.

With a best buy price of "101.50" and a bid size of 20, the row has no method to hide either value today. After `SetBidAskVisibility(false)` all four labels have `IsVisible` false, and passing true brings them back. A row that never calls the method keeps its quote as before. A test should pin down both toggles on all four labels, and that hiding followed by `removeBinding` leaves them visible.

@@ -27,6 +27,18 @@
         public void SetSeparatorVisiblity(bool isVisible)
         {
             Separator.IsVisible = isVisible;
+        }
+
+        // Shows or hides the best buy/sell prices together with their sizes.
+        // The labels stay bound while hidden, so they are up to date when shown again.
+        // removeBinding() makes them visible again, so call this after each new setup.
+        public void SetBidAskVisibility(bool isVisible)
+        {
+            bestBuyPrice.IsVisible = isVisible;
+            bidSize.IsVisible = isVisible;
+
+            bestSellPrice.IsVisible = isVisible;
+            asksize.IsVisible = isVisible;
         }
         public void SetupCell(ScripModel scriptModel)
         {
@@ -71,6 +83,10 @@
             asksize.RemoveBinding(Label.TextProperty);
             bestSellPrice.RemoveBinding(Label.TextProperty);
             bidSize.RemoveBinding(Label.TextProperty);
+
+            // A reused row must not inherit the hidden state of its previous list.
+            SetBidAskVisibility(true);
+
             this.BindingContext = null;
             isInitialised = false;
         }
